Loading cost breakdown options from properties repeats the same fetch, null check and rewrap steps for project filters, column value filters, row options and sorts. Only the child name, element type and field differ, so the one case that matters, seeding default row options when none are stored, gets lost. Have that rule stated once, with loaded results and defaults exactly as they are today.

onPropertiesSet asks Properties for a child collection by name, tests it for null, and wraps it in a PropertiedCollection assigned to a private field. It does this four times, each with its own local: projectFilterCol, columnValueFilterCol, rowOptionsCol and sort. Three of the blocks do nothing when the child is absent. The row options block has an else branch that seeds Project, Code, Document and DocumentItem entries. That branch is the only real decision in the method, and it sits in the middle of near-identical code where a reader can easily skim past it.

The shared part is the lookup and the null check, so I want that in one private method, wrapStored. It takes the child name and an action that does the wrapping, and it returns whether anything was stored. The three plain lists ignore the result, while the row options use it as the condition for seeding. The method then reads as four loads with one visible exception. The action parameter is written as System.Action, so no new import is needed.

The obvious alternative is a generic method that returns the wrapped collection or null. I prefer not to: it would have to repeat whatever constraints PropertiedCollection puts on its element type, which I would need to check. Also, assigning its result directly would set a field to null when the child is missing, whereas today the field is left alone. With the action, each call site keeps its concrete element type and the assignment only runs when there is something to wrap.

Take properties that hold a Sorts child and nothing else. Today both filter locals are null and their fields stay untouched, rowOptionsCol is null so the four defaults are seeded, and _sorts wraps the stored child. With the new lines the two filter calls return false without running their actions, the row options call returns false so the same four defaults are seeded, and the last call wraps Sorts. Now take a RowOptions child that exists but has no entries. It is not null, so today it is wrapped and nothing is seeded; wrapStored returns true for it, and the seeding is skipped as well. The check must stay a null check and not become a test for emptiness, or a deliberately empty list would gain defaults.

The order of the loads stays the same, and so do the seeded header expressions. The comment above onPropertiesSet still describes it correctly. CostBreakdownConfiguration and CostBreakdownResult both construct options from a property collection, and neither has to change, because only private code moves. A test should pin three cases: no RowOptions child gives the four defaults in order, an empty RowOptions child stays empty, and stored filters and sorts come back through their getters.

@@ -204,27 +204,28 @@
     /// </summary>
     protected override void onPropertiesSet() {
       base.onPropertiesSet();
-      var projectFilterCol = Properties.Properties(Names.ProjectFilters);
-      if (projectFilterCol != null) {
-        _projectFilters = new PropertiedCollection<CostBreakdownEntityReference>(projectFilterCol);
-      }
-      var columnValueFilterCol = Properties.Properties(Names.ColumnValueFilters);
-      if (columnValueFilterCol != null) {
-        _columnValueFilters = new PropertiedCollection<CostBreakdownColumnValue>(columnValueFilterCol);
-      }
-      var rowOptionsCol = Properties.Properties(Names.RowOptions);
-      if (rowOptionsCol != null) {
-        _rowOptions = new PropertiedCollection<CostBreakdownRowOptions>(rowOptionsCol);
-      } else {
+      wrapStored(Names.ProjectFilters, col => _projectFilters = new PropertiedCollection<CostBreakdownEntityReference>(col));
+      wrapStored(Names.ColumnValueFilters, col => _columnValueFilters = new PropertiedCollection<CostBreakdownColumnValue>(col));
+      if (!wrapStored(Names.RowOptions, col => _rowOptions = new PropertiedCollection<CostBreakdownRowOptions>(col))) {
         RowOptions(new CostBreakdownRowOptions().RowType(CostBreakdownRow.Types.Project).GroupHeaderExpression("{Name}"));
         RowOptions(new CostBreakdownRowOptions().RowType(CostBreakdownRow.Types.Code).GroupHeaderExpression("{Description}"));
         RowOptions(new CostBreakdownRowOptions().RowType(CostBreakdownRow.Types.Document).GroupHeaderExpression("{Label}"));
         RowOptions(new CostBreakdownRowOptions().RowType(CostBreakdownRow.Types.DocumentItem).GroupHeaderExpression("{Label}"));
       }
-      var sort = Properties.Properties(Names.Sorts);
-      if (sort != null) {
-        _sorts = new PropertiedCollection<Sort>(sort);
-      }
+      wrapStored(Names.Sorts, col => _sorts = new PropertiedCollection<Sort>(col));
+    }
+
+    /// <summary>
+    /// Passes the child collection stored under the name to wrap and returns true. Returns false,
+    /// without calling wrap, when none is stored; a stored but empty collection still counts.
+    /// </summary>
+    private bool wrapStored(string name, System.Action<PropertyCollection> wrap) {
+      var stored = Properties.Properties(name);
+      if (stored == null) {
+        return false;
+      }
+      wrap(stored);
+      return true;
     }
 
     /// <summary>
